The privilege editor declares maximum lengths for the ID, name and description, but its validation never applies them, so an over-long value is reported as valid. Please enforce all three limits. A new privilege's ID must not exceed its limit; an existing privilege keeps its ID whatever its length. Names and descriptions must fit in every language, when editing as well as adding, even if another language is complete. The error text should give the actual and permitted lengths and, for names and descriptions, the language concerned. Values within the limits, and the errors shown today, should stay as they are.

The controller publishes MaxPrivilegeIDLength, MaxPrivilegeNameLength and MaxPrivilegeDescriptionLength as 64, 64 and 128, but its validation does not use them. The summary on mView_PrivilegeIDChanged lists the checks as empty ID, existence and allowed characters, and the handler then clears the error. mView_PrivilegeDataChanged only asks whether some entry has both a name and a description. The dialog probably caps typing in its text boxes with these constants, which still has to be checked, but the validity flags are the controller's responsibility and should be right however the text arrives.

For the ID, the length check belongs last, at the point where the handler now calls SetIDError(string.Empty). An ID that already fails an earlier check then keeps the message it gets today, and only an ID that would have been accepted can receive the new one. I apply the limit only when mView.IsInAddMode is true. An existing privilege may already have a longer ID, and a user who opens it to correct a description can probably not change that ID, so an error there would leave no way forward.

Names and descriptions are different, because the user edits them in both modes and can shorten them. I therefore apply those limits when adding and when editing. The consequence is that an existing privilege with an over-long name is reported as invalid at the next data change until the name is shortened. That is a visible difference, and it is intended.

The data rule has two parts. The existing requirement, at least one complete entry, stays first and keeps its plain ValidPrivilegeDataRequired text. Only when it holds do I look for over-long text, and I look at every entry, not just the complete ones. Adding the length conditions to the existing Any predicate would be shorter, but it would be wrong: a good English entry would satisfy Any and hide an over-long French one.

The message needs some detail, because the existing texts do not mention length. I have no dedicated resource strings for this, and adding them would reach beyond the controller, so I reuse ValidUIDRequiredError and ValidPrivilegeDataRequired and append the actual and permitted lengths as two numbers, which need no translation. For data, the entry's Language goes in front, since the problem may be in a language the user is not looking at. One helper, GetLengthError, builds the text for all three limits and returns an empty string when the value fits or is null. An entry that has never been filled in may well hold null.

SetDataError currently takes a bool and chooses between an empty text and one fixed message, so it cannot carry this detail. I change it to take the error text, as SetIDError does, and derive IsPrivilegeDataValid from whether that text is empty. It is private, so no other class is affected. The constructor call that passes false has to pass ValidPrivilegeDataRequired instead, which gives the view the same invalid state and the same text at start-up.

Take an entry whose Language is "French", with a 70-character name and a short description. Today Any returns true, so the data is valid and the error is empty. With the new rule the data is invalid, and the error is "French: ", the ValidPrivilegeDataRequired text and " (70/64)". For a new privilege, an unused ID of 65 letters passes today; it will get the ValidUIDRequiredError text followed by " (65/64)". An ID of exactly 64 letters is still accepted, because the helper reports only lengths above the maximum.

Tests with a fake view should pin both sides of each limit: 64 and 65 characters for ID and name, 128 and 129 for description. They should also cover a 65-character ID in edit mode, which must stay valid if the privilege exists, and an over-long name in an entry without a description next to a complete entry, which must be invalid. A last case should confirm that data with no complete entry still shows the plain message, even when one of its names is too long.

@@ -109,17 +109,17 @@
     public class AddEditCustomPrivilegeController
     {
         /// <summary>
-        /// Maximum uid length
+        /// Maximum uid length, enforced for a new privilege
         /// </summary>
         public const int MaxPrivilegeIDLength = 64;
 
         /// <summary>
-        /// Maximum name length
+        /// Maximum name length, enforced in every language
         /// </summary>
         public const int MaxPrivilegeNameLength = 64;
 
         /// <summary>
-        /// Maximum description length
+        /// Maximum description length, enforced in every language
         /// </summary>
         public const int MaxPrivilegeDescriptionLength = 128;
 
@@ -135,7 +135,7 @@
             // A new editor starts with the ID marked missing and the data marked invalid until the
             // change handlers run.
             SetIDError(InSightDisplay.ValidUIDRequiredError);
-            SetDataError(false);
+            SetDataError(InSightDisplay.ValidPrivilegeDataRequired);
 
             // The handlers are attached before the view receives its language entries.
             mView.PrivilegeIDChanged += mView_PrivilegeIDChanged;
@@ -201,13 +201,23 @@
             return list;
         }
 
-        private void SetDataError(bool isValid)
-        {
-            mView.IsPrivilegeDataValid = isValid;
-            // An invalid state shows the data-required message, and a valid one clears the text.
-            mView.PrivilegeDataError = isValid
-                                     ? string.Empty
-                                     : InSightDisplay.ValidPrivilegeDataRequired;
+        private void SetDataError(string error)
+        {
+            // A null or empty error string means the data is valid.
+            mView.IsPrivilegeDataValid = string.IsNullOrEmpty(error);
+            mView.PrivilegeDataError = error;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the actual and permitted lengths when the text is too
+        /// long, or an empty string when the text fits or is null.
+        /// </summary>
+        private static string GetLengthError(string message, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return string.Empty;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", message, text.Length, maxLength);
         }
 
         private void SetIDError(string error)
@@ -219,7 +229,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure sets the error: empty ID, then
-        /// existence, then allowed characters, so only one message shows at a time.
+        /// existence, then allowed characters, then the length of a new ID, so only one message
+        /// shows at a time.
         /// </summary>
         void mView_PrivilegeIDChanged(object sender, EventArgs e)
         {
@@ -269,17 +280,36 @@
 
             if (!isError)
             {
-                SetIDError(string.Empty);
+                // An existing privilege keeps its ID, whatever the length.
+                SetIDError(mView.IsInAddMode
+                         ? GetLengthError(InSightDisplay.ValidUIDRequiredError, privilegeID, MaxPrivilegeIDLength)
+                         : string.Empty);
             }
         }
 
         void mView_PrivilegeDataChanged(object sender, EventArgs e)
         {
-            // Valid when at least one language has both a name and a description, so filling in
-            // only French is enough.
-            bool isValid = mView.PrivilegeData.Any(p => !string.IsNullOrEmpty(p.Name) &&
-                                                        !string.IsNullOrEmpty(p.Description));
-            SetDataError(isValid);
+            // At least one language needs both a name and a description, so filling in only
+            // French is enough.
+            bool hasCompleteEntry = mView.PrivilegeData.Any(p => !string.IsNullOrEmpty(p.Name) &&
+                                                                 !string.IsNullOrEmpty(p.Description));
+            string error = hasCompleteEntry ? string.Empty : InSightDisplay.ValidPrivilegeDataRequired;
+
+            if (hasCompleteEntry)
+            {
+                // The limits apply to every language; the first text that is too long is reported.
+                foreach (LanguageNameDescription lnd in mView.PrivilegeData)
+                {
+                    string message = lnd.Language + ": " + InSightDisplay.ValidPrivilegeDataRequired;
+                    error = GetLengthError(message, lnd.Name, MaxPrivilegeNameLength);
+                    if (error.Length == 0)
+                        error = GetLengthError(message, lnd.Description, MaxPrivilegeDescriptionLength);
+                    if (error.Length > 0)
+                        break;
+                }
+            }
+
+            SetDataError(error);
         }
 
         /// <summary>
